When a player earns several kinds of custom collectible in one level, the post-game display shows a badge for only one of them, and which one is not fixed. The other earned collectibles go unmentioned, so the player cannot see everything they collected. Please let designers choose, per display in the inspector, to show a badge with its total for every earned collectible. The badges should sit side by side, centred where the single badge sits now, in the same order every time, with adjustable spacing. Displays that do not opt in must behave as they do today.

SetupPostGame walks customCollection.earnedPresDataDictionary, takes the value of the first pair it meets and breaks out of the loop. Everything after that works on this single presData: one builder prefab is instanced, one badge prefab is loaded from its tableDropData, and one totalValueCollected goes to SetupPostGameBadge. The data for the other entries is there in the dictionary, but the display never looks at it.

The comment above the loop already admits the second half of the problem: with several entries, which one comes first is not fixed. Suppose the dictionary holds "gem" with a total of 4 and "coin" with a total of 7. Today the player sees either the gem badge with 4 or the coin badge with 7, and nothing tells them about the other one. With a single entry the result is fine, which is probably why the code has been good enough so far.

The smallest step would be a better rule for picking the one entry, such as the highest total. That makes the choice predictable, but it still hides earned collectibles, and totals of different kinds may not be comparable anyway. The dictionary is keyed per collectible and the badge code already handles one entry completely, so repeating that work per entry is the more natural way to go.

I make it an option on the component, next to isPreGameContext, and leave it off by default. Existing panels are probably laid out with room for one badge, so turning a row on everywhere could make badges overlap other widgets. A public bool called showAllEarned fits how this component is already configured, and prefabs saved before the field exists pick up false from the initializer.

The body of SetupPostGame splits cleanly. The part that chooses data moves to GetPresDataToShow, and the part that instances and fills a badge becomes BuildPostGameBadge, taking one presData and an offset. SetupPostGame is then a loop over the chosen data. The explicit null return for missing pres data goes away, because an empty list gives the loop nothing to do and no builder prefab is instanced, which is the same outcome.

With the option off, GetPresDataToShow still stops after the first pair of the dictionary, whatever that is. I deliberately do not sort before picking, since that would change which badge an existing display shows. If that first value is null, the result is empty and nothing appears, exactly as now; it does not move on to a later entry. The remark about the unfixed first entry stays true for this mode, so I carry it along to the new place.

With the option on, order matters, because badges that swap places between visits would look like a bug. I collect the pairs and sort them by key with string.CompareOrdinal, which does not depend on the player's language settings. Sorting by total is tempting, but equal totals would need a tie-break, and the key is unique within the dictionary. Null values are dropped before the count is taken, so they leave no gap in the row.

For placement, each badge is shifted by its index minus half of the count less one, times a badgeSpacing vector. I add that to the localPosition the instance already has instead of assigning it, so whatever position Prefabber.Build gives stays the anchor. In the example, with the option on and the default spacing of 100 on x, the coin badge lands at -50 with 7 and the gem badge at +50 with 4. Three entries give -100, 0 and 100. One entry gives a factor of zero, so a single badge does not move in either mode.

The spacing is a Vector3 so that a designer can stack badges vertically or set them on a diagonal without more code. The default of 100 is only a starting guess, because the right number depends on the badge art and the scale of the panel, and has to be tuned per prefab. If the builder prefab carries its own anchoring or a layout script, that could override the local position; this should be checked in the editor before the option is switched on for a real panel. I do not add wrapping or a maximum count, since a handful of kinds is the likely case and the spacing covers it.

A builder prefab without a UICustomCollectionPostGameBadge component still leads to an early return, now from BuildPostGameBadge. That ends only the badge in question and the loop goes on, though every badge uses the same builder prefab, so in practice either all of them have the component or none do. The comment at the top of the class should also say what the post-game display shows, as the answer now depends on a setting.

A test should pin the default first: a dictionary with two entries and the option off yields one child at its unshifted position. With the option on, the same two entries inserted in either order yield two children, "coin" to the left of "gem", each with its own total. A third case with one null value among three should yield two badges at -50 and +50, and an empty dictionary should yield no children in both modes.

@@ -3,9 +3,17 @@
 
 // Put this component on a GUI Element (usually the BottomLevelinfo) that you want to see
 // the inactive/active CustomCollectible pieces in the Coinc's of the AP Piece terminals
+// Post-game it shows a badge for one earned collectible, or for each of them when showAllEarned is set
 public class UICustomCollectionPostGameCollectibleDisplay : MonoBehaviour
 {
     public bool isPreGameContext = false;
+
+    // Post-game only: show a badge for every earned collectible instead of just one
+    public bool showAllEarned = false;
+
+    // Local distance from one badge to the next when several are shown. The badges are centered
+    // on the spot where a single badge would sit.
+    public Vector3 badgeSpacing = new Vector3( 100f, 0f, 0f );
 
 	void Start()
 	{
@@ -72,22 +80,23 @@
 
     private void SetupPostGame( CustomCollection customCollection )
     {
-        // Get the first earned pres data to use (from the game outcome)
-        CustomCollection.EarnedPresData presData = null;
-        // Only the first entry of the dictionary is used; with several entries, which one comes
-        // first is not fixed.
-        foreach(KeyValuePair<string,CustomCollection.EarnedPresData> kvp in customCollection.earnedPresDataDictionary)
+        // Get the earned pres data to show (from the game outcome)
+        List<CustomCollection.EarnedPresData> presDataToShow = GetPresDataToShow( customCollection );
+
+        // One badge per earned pres data...if we dont have any, nothing is built
+        for(int i = 0; i < presDataToShow.Count; i++)
         {
-            presData = kvp.Value;
-            break;
+            BuildPostGameBadge( customCollection, presDataToShow[i], GetBadgeOffset( i, presDataToShow.Count ) );
         }
+    }
 
-        // for some reason we dont have any pres data, so get lost
-        if(presData == null)
-            return;
+    // Builds the badge for a single earned collectible, shifted by the given local offset
+    private void BuildPostGameBadge( CustomCollection customCollection, CustomCollection.EarnedPresData presData, Vector3 offset )
+    {
 
         // Instance the prefab...maybe isn't even needed.
         GameObject builderPrefab = Prefabber.Build( Prefabber.LoadGameObject( customCollection.postGameBadgeBuilderPrefab ), transform );
+        builderPrefab.transform.localPosition += offset;
         UICustomCollectionPostGameBadge postGameComponent = builderPrefab.GetComponent<UICustomCollectionPostGameBadge>();
         if(postGameComponent == null)
             return;
@@ -97,4 +106,37 @@
         
         postGameComponent.SetupPostGameBadge( badgePrefab, presData.totalValueCollected );
     }
+
+    // Collects the earned pres data that gets a badge, in display order
+    private List<CustomCollection.EarnedPresData> GetPresDataToShow( CustomCollection customCollection )
+    {
+        List<KeyValuePair<string,CustomCollection.EarnedPresData>> entries = new List<KeyValuePair<string,CustomCollection.EarnedPresData>>();
+        foreach(KeyValuePair<string,CustomCollection.EarnedPresData> kvp in customCollection.earnedPresDataDictionary)
+        {
+            entries.Add( kvp );
+
+            // Without showAllEarned only the first entry of the dictionary is used; with several
+            // entries, which one comes first is not fixed.
+            if(!showAllEarned)
+                break;
+        }
+
+        // Sort by key so that the badges keep the same order every time
+        entries.Sort( ( a, b ) => string.CompareOrdinal( a.Key, b.Key ) );
+
+        // Entries without pres data get no badge and leave no gap
+        List<CustomCollection.EarnedPresData> presDataToShow = new List<CustomCollection.EarnedPresData>();
+        foreach(KeyValuePair<string,CustomCollection.EarnedPresData> entry in entries)
+        {
+            if(entry.Value != null)
+                presDataToShow.Add( entry.Value );
+        }
+        return presDataToShow;
+    }
+
+    // Local offset of the badge at index, with all badges centered as a group (zero for a single badge)
+    private Vector3 GetBadgeOffset( int index, int count )
+    {
+        return badgeSpacing * ( index - ( count - 1 ) * 0.5f );
+    }
 }
